Ranking goes wrong when several symbols have the same value for a criterion. Each of them still gets a different position, decided only by where it stood in the incoming list, and that difference is multiplied by the weight. A heavily weighted criterion that cannot tell two symbols apart can therefore overrule a lighter one that can. Symbols with equal values for a criterion should get equal credit from it, so the other criteria settle their order. Result order may change for lists with such ties; rankings without equal values, and symbols lacking a value, must score as today.

The score of a symbol is the sum, over all criteria, of its position in a sorted and reversed list times the weight of that criterion. That works as long as every symbol has its own value. It stops being fair when two symbols carry the same value, because a list has no way to say that two entries are level: one of them always sits one index higher than the other.

Which one sits higher is not random. The sort in doSort is stable, so equal values keep their input order, and the reversal then puts the earlier symbol at the larger index. The earlier symbol gets the larger score, and the gap is the full weight of the criterion for each step between them. The input order, which says nothing about the criterion, ends up being multiplied and added to the score as if it were a measurement.

A small case shows the harm. Take symbols A and B, in that order, with two ascending criteria. The first has weight 3 and both symbols have the value 10. The second has weight 1, where A has 20 and B has 5. Today the first reversed list is B, A, so A gets 1*3 and B gets 0. The second reversed list is A, B, so A gets 0 and B gets 1*1. The totals are 3 for A and 1 for B, and A comes first.

That is the wrong answer, since the only criterion that separates the two prefers B. It is also unstable: if the same symbols arrive as B, A, then B gets 3 + 1 = 4 and A gets 0, and B wins. With shared positions both symbols get 0 from the first criterion in either input order, the totals become 0 for A and 1 for B, and B comes first both times.

I need to pick which position a tied group shares. The lowest index of the group in the reversed list has a clear meaning: it is the number of entries that rank strictly worse on this criterion. It also leaves every untied entry where it is, because the count of worse entries is exactly its index. The highest index would reward a group for its own size, and an average would bring in fractions that the int score cannot hold.

For a single criterion this changes the numbers but not the visible order in the usual case. With weight 2, ascending, and values 10, 10 and 30 for A, B and C, today's scores are 4, 2 and 0. With shared positions they are 2, 2 and 0. The final ordering is by score, highest first, and Java's collection sort is stable, so A should still precede B. If negative weights are allowed, which I would check, tied symbols that used to come out reversed would now follow the input order.

The cause sits in where information gets lost. At the end of doSort the attribute data is mapped back to its parent symbols, and only the symbols are returned. From then on nobody knows which neighbours had equal values. So doSort should return the sorted SymbolAttributeData entries themselves, and the mapping with getParent moves to RankingDataList, which can look at the values and the symbols in the same pass.

One alternative is to leave doSort alone and have the scoring loop fetch the attributes again by field. I prefer not to. It would read each value a second time, in a later phase, when it may no longer match the order that was sorted. It would also spread knowledge of the field identifier into code that today only needs a position and a weight.

Another alternative is to group by equals on the attribute objects. That risks a different idea of equality from the one used for sorting. Two attributes count as tied for ranking precisely when the sort cannot order them, so I reuse the sorter's own comparator and test for a result of zero. The ascending one serves both directions, because swapping the arguments of a consistent comparison probably cannot turn a zero into anything else.

Since the entries are already sorted, comparing each one with its predecessor is enough. A zero copies the predecessor's position, and anything else starts a new group at the current index. A run of three or more equal values therefore all lands on the first index of the run. The cost is one extra linear pass per criterion, which is small next to the sort and to the indexOf search done for every symbol.

RankingDataList then holds two parallel pieces of data: the symbols in reversed order and the position each one counts with. Its indexOf keeps its name and still finds the first match in the symbol list, but returns the stored position for that match. A symbol that is absent must still give -1, so that case is tested before the array is read. This keeps the present rule that a symbol without a value for the criterion falls below everyone who has one, including a group tied at the bottom with position 0.

A symbol that appears twice in the input should be unaffected where no other symbol shares its value. Both copies already resolve to the first match, and that match is the lowest index of their group. An empty sorted list is harmless too: the pass does nothing, the array has length zero, and every lookup gives -1. With positive weights no position exceeds the index it replaces, so scores do not grow beyond what they reach now.

Outside this class, both ranking engines only construct the sorter and call doRank with a collection and a symbol list, so neither needs to change. The generic signature attribute on doSort does have to follow the new element type, and the comments that describe the list contents, the score and the lookup must say what a tie does. One thing still to check is whether attribute values can be updated while a ranking runs. The tie pass happens right after the sort, so the window is small, but it exists.

A test should pin the two-criteria example in both input orders and expect B first each time. It should also cover three equal values in one criterion, a descending criterion with a tie, a list without any equal values that keeps its present order, and a symbol lacking a value next to two that are tied. The last case matters most for the lookup, because it shows that 0 for a tied group and -1 for a missing value stay distinct.

@@ -2,9 +2,12 @@
  * Orders a list of symbols by several weighted criteria at once. For each RankingItem, doRank asks
  * doSort to order the symbols by one field's attribute values, reverses that order and keeps it
  * with the item's weight in a RankingDataList. Each symbol's score is then the sum, over all
- * criteria, of its position in those lists times the weight. RankingSymbolData sorts the symbols
- * by score, highest first. SortingComparator orders the attribute values for doSort, and the
- * sorter holds only its two comparators, so one instance can rank many lists.
+ * criteria, of its position in those lists times the weight. Symbols with equal values for a
+ * criterion share one position, the lowest index of their group, so a criterion that cannot tell
+ * two symbols apart leaves the order between them to the other criteria. RankingSymbolData sorts
+ * the symbols by score, highest first. SortingComparator orders the attribute values for doSort
+ * and tells which of them are equal. The sorter holds only its two comparators, so one instance
+ * can rank many lists.
  */
 namespace com.telnenix.fa.data.ranking {
     public partial class RankingSorter : java.lang.Object {
@@ -17,13 +20,14 @@
         private com.telnenix.fa.data.ranking.RankingSorter.SortingComparator sortableComparatorDescending;
 
         /// <summary>
-        /// Returns a new list that holds only the symbols that are non-null, valid and have a value
-        /// for the field, ordered by that value; the input list is not changed. Symbols are sorted
-        /// through their SymbolAttributeData and mapped back with getParent, so the result follows
-        /// the attribute order.
+        /// Returns a new list with the field's SymbolAttributeData of every symbol that is
+        /// non-null, valid and has a value for the field, ordered by that value; the input list is
+        /// not changed. The attributes are returned instead of their symbols so that the caller
+        /// can still see which neighbours have equal values. RankingDataList maps them back to
+        /// symbols with getParent.
         /// </summary>
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        [global::IKVM.Attributes.Signature("(Ljava/util/List<Lcom/telnenix/fa/data/SymbolData;>;IZ)Ljava/util/List<Lcom/telnenix/fa/data/SymbolData;>;"
+        [global::IKVM.Attributes.Signature("(Ljava/util/List<Lcom/telnenix/fa/data/SymbolData;>;IZ)Ljava/util/List<Lcom/telnenix/fa/data/SymbolAttributeData;>;"
             )]
         [global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 114, 130, 140, 152, 134, 136
             , 105, 132, 104, 136, 233, 71, 105, 162, 255, 1, 41, 235, 91, 151, 141, 152, 15, 233
@@ -66,15 +70,7 @@
             // their input order.
             global::java.util.Collections.sort(sortableList, asc == 0 ? this.sortableComparatorDescending
                  : this.sortableComparatorAscending);
-            global::java.util.ArrayList returnList = new global::java.util.ArrayList(sortableList
-                .size());
-            global::java.util.Iterator i = sortableList.iterator();
-            while (i.hasNext()) {
-                com.telnenix.fa.data.SymbolAttributeData attribute = (com.telnenix.fa.data.SymbolAttributeData
-                    )i.next();
-                returnList.add(attribute.getParent());
-            }
-            return returnList;
+            return sortableList;
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -127,7 +123,8 @@
                     com.telnenix.fa.data.ranking.RankingSorter.RankingDataList data = new com.telnenix.fa.data.ranking.RankingSorter.RankingDataList
                         (this, null);
                     data.weighting = rankingItem.getWeighting();
-                    data.symbolDataList = sortedList;
+                    // Keeps the symbols in this order and gives equal values a shared position.
+                    data.setSortedAttributes(sortedList);
                     rankingDataList.add(data);
                 }
                 else {
@@ -152,8 +149,10 @@
                     // value gets -1 here.
                     // That lowers its sum by the criterion's weight.
                     int index = rankingData.indexOf(data);
-                    // Example with weights 3 and 1: a symbol at index 2 in the first list and at
-                    // index 0 in the second scores 2*3 + 0*1 = 6.
+                    // Example with weights 3 and 1: a symbol at position 2 in the first list and
+                    // at position 0 in the second scores 2*3 + 0*1 = 6. Another symbol with the
+                    // same value in the first list also gets 2*3 from it, so only the second
+                    // list can separate the two.
                     ranking += index * rankingData.weighting;
                 }
                 globalSortList.add(new com.telnenix.fa.data.ranking.RankingSorter.RankingSymbolData
@@ -183,12 +182,19 @@
             public int weighting;
 
             /// <summary>
-            /// The reversed output of doSort for one criterion; it holds only the symbols that
-            /// doSort kept.
+            /// The symbols of the reversed doSort output for one criterion; it holds only the
+            /// symbols that doSort kept.
             /// </summary>
             [global::IKVM.Attributes.Signature("Ljava/util/List<Lcom/telnenix/fa/data/SymbolData;>;"
                 )]
             public global::java.util.List symbolDataList;
+
+            /// <summary>
+            /// The position that each entry of symbolDataList counts with, by list index. It is the
+            /// index itself unless the entry before it has an equal value; then it is the position
+            /// of that entry.
+            /// </summary>
+            private int[] positions;
 
             [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Synthetic)]
             internal RankingSorter owningSorter;
@@ -205,17 +211,53 @@
                 this.owningSorter = _enclosing;
                 this.weighting = 0;
                 this.symbolDataList = null;
-            }
-
-            /// <summary>
-            /// Position of the symbol in the reversed list, found by the list's indexOf (the first
-            /// match by equals), or -1 when the symbol is absent. Needs symbolDataList to be set,
-            /// which doRank does right after construction.
+                this.positions = null;
+            }
+
+            /// <summary>
+            /// Takes the reversed output of doSort, keeps the parent symbols in that order and
+            /// works out the position of each. Equal values share the lowest index of their group,
+            /// which is the number of entries that rank strictly worse. For the reversed values
+            /// 30, 10, 10 and 5 the positions are 0, 1, 1 and 3.
+            /// </summary>
+            internal void setSortedAttributes(global::java.util.List sortedAttributes) {
+                int size = sortedAttributes.size();
+                global::java.util.ArrayList symbols = new global::java.util.ArrayList(size);
+                int[] sharedPositions = new int[size];
+                SymbolAttributeData previous = null;
+                int index = 0;
+                global::java.util.Iterator i = sortedAttributes.iterator();
+                while (i.hasNext()) {
+                    SymbolAttributeData attribute = (SymbolAttributeData)i.next();
+                    symbols.add(attribute.getParent());
+                    // Equal values are neighbours after the sort, so looking at the entry before
+                    // is enough. Only a result of zero matters here, so the ascending comparator
+                    // serves both directions.
+                    if (index > 0 && this.owningSorter.sortableComparatorAscending.compare(previous
+                        , attribute) == 0) {
+                        sharedPositions[index] = sharedPositions[index - 1];
+                    }
+                    else {
+                        sharedPositions[index] = index;
+                    }
+                    previous = attribute;
+                    index++;
+                }
+                this.symbolDataList = symbols;
+                this.positions = sharedPositions;
+            }
+
+            /// <summary>
+            /// Position that the symbol counts with, or -1 when the symbol is absent. The symbol is
+            /// found by the list's indexOf (the first match by equals), and symbols with equal
+            /// values give the same position. Needs setSortedAttributes to be called first, which
+            /// doRank does right after construction.
             /// </summary>
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             [global::IKVM.Attributes.LineNumberTable(180)]
             public int indexOf(com.telnenix.fa.data.SymbolData data) {
-                return this.symbolDataList.indexOf(data);
+                int index = this.symbolDataList.indexOf(data);
+                return index < 0 ? -1 : this.positions[index];
             }
         }
 
